An event location can say how many of its quest group tabs are open, but nothing about any single tab. Its status covers whatever quests it is handed, so a group with one cleared quest and two still closed passes for cleared. A remembered group that is not open still gets its tab chosen, and an unknown one always falls back to the first tab. For each group we want to learn whether it is open, its status and how many of its quests are cleared, and which tab the player should land on. Existing answers must stay the same.

The quest groups of an event location are tabs that open one after another, yet the model knows very little about them individually. GroupInfo is plain data: an id, a name, a background image and a list of quest ids. The only place that brings groups and the player's quests together is CountOpenEventLocationGroup, which walks the groups, counts those with at least one quest in the given list and returns the number. It decides openness for every group along the way and then throws that knowledge away.

A count is a poor basis for drawing tabs. If it returns 2, a screen can assume that the first two groups are the open ones, but that relies on the order of the groups and says nothing about new quests or finished ones. A tab that wants a new badge or a cleared mark has to match quest ids against quests by itself, and any other screen that wants the same has to repeat it.

GetStatus looks like the answer at first, since its rule is the one a tab needs: new when a quest is new, cleared when all are, else normal. The catch is that it judges only the list it receives. Take a group with quest ids 101, 102 and 103, where the player has only 101 and has cleared it completely. Filtering the quests to this group and calling GetStatus gives the cleared status, because every quest in the list of one is cleared. For a tab that is misleading: two of its three quests have yet to open.

I therefore want a group's progress to be measured against its questIds and not merely against the quests that happen to be present. With the new GetGroupProgress the same group comes out as open, with status Normal, a clearedCount of 1 and a totalCount of 3. Once 102 and 103 are there and cleared as well, the counts are 3 of 3 and the cleared status comes through. A new quest is the exception: it should be announced even while others are closed, so New passes regardless of whether the whole group is open.

I leave the rule inside GetStatus alone. Making it aware of closed quests would change what a whole location reports today, and it takes no group from which it could know what is missing. GetGroupProgress calls it for the open quests and corrects the result only where the group is incomplete. The comment on GetStatus should say plainly that only the given quests count, because that is precisely the trap a caller falls into when passing a partial list.

The result goes into a small GroupProgress class and not into extra fields on GroupInfo. GroupInfo is marked Serializable and presumably is filled from the server's answer, so mixing in values that depend on the player's current quests would blur what is received and what is derived, and those values would go stale as soon as a quest is cleared. GroupProgress is created on each request from the list passed in, which makes it a snapshot and leaves the received data untouched.

The second gap is the choice of tab. GetGroupIndex looks for the id and returns 0 when no group has it. UI_Area already feeds it the last group id and uses the index to fetch the group. With groups 1, 2 and 3, where the first two are open and the first is cleared, an unknown id gives index 0, a finished tab. If the remembered id is 3, the index is 2, even though that group is not open. Both are defensible as a plain lookup, but neither is a good landing place.

Changing that method would alter what its present caller gets, so I add an overload that also takes the quests. It accepts the remembered group only if it is open, and otherwise asks for the current group. In the example above, provided the second group still has an uncleared quest, both the unknown id and the id 3 lead to index 1. The one-argument form keeps returning 0 and 2 respectively, and a screen can move to the new form when it has the quests at hand.

GetCurrentGroupIndex picks in a fixed order. The first group with a new quest wins, since that is what the player has not looked at yet. Failing that, the first open group that is not completely cleared is chosen, which includes one whose remaining quests are still closed. If every open group is finished, the last open one is the furthest point reached. When nothing is open it returns 0, the same fallback that the plain lookup uses, so an index always comes back even for a location without groups. Callers still have to handle the null from GetGroupInfo in that case.

Openness itself should have one definition, so I move the test to an IsOpen method on GroupInfo and let CountOpenEventLocationGroup count the groups that pass it. The condition is the same Exists over the given quests with the same Contains on questIds, so the count does not change. GetGroupProgress reaches the same verdict by a slightly different route: it needs the matching quests anyway, and a non-empty selection means the same thing as IsOpen returning true.

A few edges deserve care. A group without any quest ids is never open, and IsCleared requires a totalCount above zero, so zero of zero is not taken for finished. The cleared count runs over the group's ids and not over the quests, so a quest that appears twice in the list cannot push it beyond the total. One assumption still has to be checked: that cleared quests stay in the list handed in. If some vanish after being cleared, their group would look incomplete, though the existing open count would be affected by that only when none of the group's quests are left in the list.

Tests should pin down the partial group first: one cleared quest out of three gives Normal and 1 of 3, three out of three gives the cleared status, and a new quest in a partial group gives New. For the choice of tab, they should cover an open remembered group, a closed one, an unknown id, all open groups cleared, and no quests at all. Alongside those, the one-argument GetGroupIndex and the open count should be checked for the answers they give now, since existing screens rely on them.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// An event location of the event list: its category tab, its quest groups (tabs of quests that
-/// open one after another) and its images.
+/// open one after another) with the player's progress in them, and its images.
 /// </summary>
 public class LocationEventModel : BaseModel
 {
@@ -19,6 +19,23 @@
 		public string name = string.Empty;
 		public string bgImg = string.Empty;
 		public List<int> questIds = new List<int>();
+
+		/// <summary>A group is open when at least one of its quests is among the given ones.</summary>
+		public bool IsOpen(List<QuestModel.Param> quests)
+		{
+			return quests.Exists(q => questIds.Contains(q.questId));
+		}
+	}
+
+	/// <summary>How far the player is in one group, worked out from the quests at hand.</summary>
+	public class GroupProgress
+	{
+		public bool isOpen;
+		public QuestModel.Param.Status status;
+		public int clearedCount;
+		public int totalCount;
+
+		public bool IsCleared { get { return totalCount > 0 && clearedCount == totalCount; } }
 	}
 
 	[Serializable]
@@ -49,7 +66,10 @@
 			return (QuestModel.Param.Status)areaStatus;
 		}
 
-		/// <summary>New when a quest is new, cleared when all are, else normal.</summary>
+		/// <summary>
+		/// New when a quest is new, cleared when all are, else normal. Only the given quests count;
+		/// see GetGroupProgress for a group that may have closed quests.
+		/// </summary>
 		public QuestModel.Param.Status GetStatus(List<QuestModel.Param> quests)
 		{
 			if (quests.Exists(q => q.QuestStatus == QuestModel.Param.Status.New))
@@ -95,23 +115,60 @@
 			return index < 0 ? 0 : index;
 		}
 
+		/// <summary>Index of the group with the id when it is open, else of the current group.</summary>
+		public int GetGroupIndex(int groupId, List<QuestModel.Param> quests)
+		{
+			int index = groups.FindIndex(g => g.groupId == groupId && g.IsOpen(quests));
+			return index < 0 ? GetCurrentGroupIndex(quests) : index;
+		}
+
 		public GroupInfo GetGroupInfo(int index)
 		{
 			return index >= 0 && index < groups.Count ? groups[index] : null;
 		}
 
+		/// <summary>
+		/// Progress in a group. Quests of it that are not open yet count as not cleared, so the
+		/// group has a cleared status only when all of its quests are open.
+		/// </summary>
+		public GroupProgress GetGroupProgress(GroupInfo group, List<QuestModel.Param> quests)
+		{
+			List<QuestModel.Param> open = quests.FindAll(q => group.questIds.Contains(q.questId));
+			bool isAllOpen = group.questIds.TrueForAll(id => open.Exists(q => q.questId == id));
+			QuestModel.Param.Status openStatus = GetStatus(open);
+			bool keepStatus = isAllOpen || openStatus == QuestModel.Param.Status.New;
+			return new GroupProgress
+			{
+				isOpen = open.Count > 0,
+				status = keepStatus ? openStatus : QuestModel.Param.Status.Normal,
+				clearedCount = group.questIds.FindAll(id => open.Exists(q => q.questId == id && q.IsClearedComplete)).Count,
+				totalCount = group.questIds.Count
+			};
+		}
+
 		/// <summary>Groups with at least one of the given quests open.</summary>
 		public int CountOpenEventLocationGroup(List<QuestModel.Param> quests)
 		{
-			int count = 0;
-			foreach (GroupInfo group in groups)
+			return groups.FindAll(g => g.IsOpen(quests)).Count;
+		}
+
+		/// <summary>
+		/// Index of the group to show first: one with a new quest, else an open one that is not
+		/// cleared, else the last open one. 0 when none is open.
+		/// </summary>
+		public int GetCurrentGroupIndex(List<QuestModel.Param> quests)
+		{
+			List<GroupProgress> progress = groups.ConvertAll(g => GetGroupProgress(g, quests));
+			int index = progress.FindIndex(p => p.status == QuestModel.Param.Status.New);
+			if (index < 0)
 			{
-				if (quests.Exists(q => group.questIds.Contains(q.questId)))
-				{
-					count++;
-				}
+				index = progress.FindIndex(p => p.isOpen && !p.IsCleared);
 			}
-			return count;
+			if (index < 0)
+			{
+				index = progress.FindLastIndex(p => p.isOpen);
+			}
+			return index < 0 ? 0 : index;
 		}
 	}
 }
